The UDP channel is harder to follow than its job deserves. The constructor taking a local port and a single response rule stores the port twice, and the socket creation method has two separate success exits, plus a failure path that relies on falling out of an empty catch. Simplify both so that each step happens once and failure handling is obvious. Callers should see no change in behaviour.

GetNewSocket has one decision to make, bind or connect, but its shape hides that. When LocalPort is nonzero it binds and returns from inside the if; otherwise it connects, checks Connected and returns from a second place. Any exception lands in an empty catch, and control then drops to the Dispose and return null at the bottom. A reader has to trace three routes to see that the empty catch is not a forgotten handler but the way to the cleanup. The constructor has a smaller case of the same clutter: it chains to the overload that takes a sequence, and then assigns LocalPort again, with a comment admitting that this repeats the same value.

The Connected check is the one piece I need to justify dropping. Socket.Connect with a host and port is synchronous: it throws when the host cannot be resolved or no address can be used, and when it returns normally the socket is marked connected, for datagram sockets too. So the false branch of that check has no way of being taken after a normal return. With it gone, failure has a single form, an exception, and the cleanup belongs in the catch. Bind and Connect become the two arms of an if/else, followed by one return of the socket.

I considered keeping the fall-through and only merging the two returns under a combined condition, but that would test LocalPort twice and keep the empty catch. A finally block with a success flag would be more machinery than two outcomes need. The catch stays as broad as it is, because narrowing it would let exceptions escape where null comes back today. Creating the socket and setting ReceiveTimeout also stay ahead of the try, so an exception there still propagates as it does now.

Some values make the equivalence concrete. With LocalPort 5000 free, the present code binds to 5000 on any address and returns that unconnected socket; the new code does the same through the shared return. With LocalPort 0, address 127.0.0.1 and port 502, both versions connect and return the socket. With LocalPort 70000, the IPEndPoint constructor throws because the port is out of range; that construction has to remain inside the try, so the result is still a disposed socket and null. In the constructor, a localport of 5000 is assigned twice today and once afterwards, with the same final value, provided the LocalPort setter is an ordinary one, which it probably is but is worth checking in the base class.

The comments need to move with the code: the remark about the bound path returning early, the one on the repeated assignment, and the one describing when the failure path is reached would all be wrong otherwise. A test should pin down the bound case giving a socket on the requested local port, the connected case having the configured peer as its remote endpoint, and an already occupied or out-of-range local port giving null. It should also check that the single-rule constructor still leaves LocalPort at the value passed in.

@@ -49,13 +49,9 @@
         /// </summary>
         public UdpComm(string ipAddress, int port, System.Collections.Generic.IEnumerable<ResponseInfo> responseInfos) : this(ipAddress, port, 0, responseInfos) { }
         /// <summary>
-        /// The chained constructor already sets LocalPort, so the assignment here repeats the same
-        /// value.
+        /// Wraps the single response rule in a list; the chained constructor sets LocalPort.
         /// </summary>
-        public UdpComm(string ipAddress, int port, int localport, ResponseInfo responseInfos) : this(ipAddress, port, localport, new System.Collections.Generic.List<ResponseInfo> { responseInfos })
-        {
-            LocalPort = localport;
-        }
+        public UdpComm(string ipAddress, int port, int localport, ResponseInfo responseInfos) : this(ipAddress, port, localport, new System.Collections.Generic.List<ResponseInfo> { responseInfos }) { }
         public UdpComm(string ipAddress, int port, int localport, System.Collections.Generic.IEnumerable<ResponseInfo> responseInfos) : this(ipAddress, port)
         {
             LocalPort = localport;
@@ -70,32 +66,28 @@
             };
             try
             {
-                // The bound path returns without Connect, so the socket has no default remote and
+                // The bound path skips Connect, so the socket has no default remote and
                 // accepts datagrams from any sender.
                 if (LocalPort != 0)
                 {
                     //绑定本地端口和IP
                     IPEndPoint localPoint = new IPEndPoint(System.Net.IPAddress.Any,LocalPort);
                     udpSocket.Bind(localPoint);
-                    return udpSocket;
                 }
-                // Connect on a UDP socket sends nothing; it sets the default destination and
-                // filters incoming datagrams to that peer.
-                udpSocket.Connect(IPAddress, Port);
-                if (udpSocket.Connected)
+                else
                 {
-                    return udpSocket;
+                    // Connect on a UDP socket sends nothing; it sets the default destination and
+                    // filters incoming datagrams to that peer.
+                    udpSocket.Connect(IPAddress, Port);
                 }
+                return udpSocket;
             }
             catch (Exception)
             {
+                // Bind and Connect signal failure only by throwing, so all cleanup is here.
+                udpSocket.Dispose();
+                return null;
             }
-
-            // Reached when Connected is false or any step threw, since the catch swallows the
-            // exception.
-            udpSocket.Dispose();
-
-            return null;
         }
     }
 }
